When a race ends, the game saves the score and drive time, and the saved best score and best drive time may move up. Nothing in the race flow keeps track of whether that happened. The lobby, popups and tests can see the final score, but they cannot tell "this race set a new record" apart from "this race was below the best" without redoing the save rules themselves. After EndRace, the game manager should report whether the race just beat the saved best score and whether it beat the best drive time. Both answers should clear when the next race starts.

EndRace already follows a pattern for values it needs from before the save. It copies `data.m_level`, `data.m_curExp` and `data.m_levelExp` into locals before `dataManager.CollectSaveData()` runs, so the experience bar can count up from the old values. The bests get no such treatment. As far as I know the program, `CollectSaveData` is where `m_gamePlayData.m_bestScore` is set from `m_IngameScore`, guarded by `m_IngameScore > 0`. It also replaces `m_bestDriveTime` when `m_bestDriveTime < m_timeRecord` and adds the time to the total. By the time EndRace returns, the old bests are overwritten and nothing remembers whether they changed.

That is the gap. Anything that wants to celebrate a record needs the answer, whether it is the lobby after the race or a test that runs two races in a row. Today such code would have to snapshot the bests itself before calling EndRace, or copy the update rules and compare the score against the best. Both are fragile. The first cannot be done from inside the lobby panels. The second drifts the moment the save rules change, for example the `> 0` guard on the score.

I take the snapshot inside EndRace, next to the existing copies. I read `data.m_bestScore` into an int and `data.m_bestDriveTime` into a float before `CollectSaveData`. Right after it, I set two private flags: a new best score when `data.m_bestScore > bestScore`, and a new best time when `data.m_bestDriveTime > bestDriveTime`. This way the save code stays the only place that decides what a record is, and the game manager only observes the result. The flags are exposed as read-only properties, in the same style as the existing `Timer` getter. Public setters or public `m_` fields would let callers fake a record.

I reset both flags to false in StartRace, next to the other race counters (`m_IngameScore`, `m_timeRecord`, `m_getExp`). While a race runs they read false. After EndRace they describe the race that just finished and stay valid through the lobby until the next StartRace. I set them before `CheckAchievements` and `SaveData`, though the order relative to those calls does not matter, since neither reads them. EndRace itself never assigns the `data.m_bestScore` and `data.m_bestDriveTime` values it compares against; `CollectSaveData` does. `ResetRoad`, `ShowLobby` and the bar animation still run in the same order.

Edge cases follow from comparing before and after. A score of 0 does not touch the best because of the `> 0` guard, so the flag stays false. A score equal to the previous best is not a new best, because the comparison is strict. The time check uses the same rule as the save: the stored best has to grow. A race ended through the pause popup with EndRaceType.HOME goes through the same path, so a record set before quitting still counts. I do not branch on `type`; that would change what counts as a record, and nothing asks for that.

Take the two-race sequence the tests already drive, starting from saved data with a best score of 0. Today, ending a race with `m_IngameScore = 200` leaves the best at 200, and nothing can be asked afterwards. With the change, `IsNewBestScore` reads true after that EndRace. Setting `m_IngameScore = 50` and ending again leaves the best at 200, and `IsNewBestScore` reads false. A test should pin down exactly that sequence. It should also check that StartRace clears the flag, and that a race ending with score 0 reports no new best. For time, a test can check that a longer second race reports a new best time and a shorter one does not.

Nothing else has to change. No caller uses a name I touch. The save format and the achievement calls are untouched. The only text that becomes incomplete is the summary comment at the top, which describes what EndRace does, so I extend it to mention the record check.

@@ -1,9 +1,10 @@
 /*
  * Drives the switch between lobby and race through m_gameState, which Update reads. Start sets the
  * Lobby state, readies the four achievement lists and shows the lobby. StartRace clears the race
- * counters, hides the lobby panels, resets the road and starts the timer. EndRace stops the timer,
- * turns the score into experience, saves, checks achievements and shows the lobby with the gain
- * counted up on the bar.
+ * counters and record flags, hides the lobby panels, resets the road and starts the timer. EndRace
+ * stops the timer, turns the score into experience, saves, notes whether the race beat the saved
+ * best score or best drive time, checks achievements and shows the lobby with the gain counted up
+ * on the bar.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
     public int m_IngameScore;
     public float m_timeRecord;
     public int m_getExp;
+    bool m_newBestScore;
+    bool m_newBestTime;
+
+    /// <summary>
+    /// True when the last ended race raised the saved best score. Cleared by StartRace.
+    /// </summary>
+    public bool IsNewBestScore { get { return m_newBestScore; } }
+
+    /// <summary>
+    /// True when the last ended race raised the saved best drive time. Cleared by StartRace.
+    /// </summary>
+    public bool IsNewBestTime { get { return m_newBestTime; } }
     public GameState m_gameState;
     public CameraMan m_cameraMan;
     public PlayerGuide m_playerGuide;
@@ -79,6 +92,8 @@
         m_IngameScore = 0;
         m_timeRecord = 0;
         m_getExp = 0;
+        m_newBestScore = false;
+        m_newBestTime = false;
         m_gameState = GameState.GamePlay;
 
         PanelManager.Instance.GetPanel<LobbyTopPanel>().RunFinishAndInactive();
@@ -107,9 +122,15 @@
         int level = data.m_level;
         int curExp = data.m_curExp;
         int levelExp = data.m_levelExp;
+        // The bests are copied as well, so that a new record can be told apart after
+        // CollectSaveData, which is where they are updated.
+        int bestScore = data.m_bestScore;
+        float bestDriveTime = data.m_bestDriveTime;
 
         data.m_gamePlayCount += 1;
         dataManager.CollectSaveData();
+        m_newBestScore = data.m_bestScore > bestScore;
+        m_newBestTime = data.m_bestDriveTime > bestDriveTime;
         // This reads the level after CollectSaveData, not the copy in level.
         CheckAchievements(data.m_level);
         dataManager.SaveData();
